Membership identifier comparison treats two memberships with missing numbers and suffixes as equal, so records that are not yet filled in look like the same membership. Callers need a clear way to ask whether an identifier is complete and whether two identifiers really name one membership, with existing equality results and JSON unchanged.

The identifier comparison returns `MembershipId == other.MembershipNumber && MembershipSuffix == other.Suffix`. All four values are nullable, so null equals null. That is reasonable for equality, but it does not answer the question a caller has after refreshing data: is this still the same membership? Two blank records pass the comparison although neither names anything. A caller holding two `Membership2` values also probably has to cast one of them to reach this looser comparison at all, which is easy to forget.

I don't want to tighten `Equals` itself. Code that relies on blank identifiers being equal would get a different answer, and an instance without an identifier could stop being equal to another blank one. Instead I add a separate question, `IsSameMembership`, which requires a complete identifier and then reuses the existing comparison, so the matching rule stays in one place. The completeness check becomes its own property, `HasCompleteIdentifier`, beside the two interface members that expose the number and suffix. The sync code in the membership service already tests `MembershipSuffix.HasValue`, so this is a condition the program cares about elsewhere.

Checking only this side for completeness is enough: if both of my values are present and the comparison succeeds, the other side must hold the same values. The property carries `JsonIgnore`, because a public getter would otherwise be written out by Json.NET as an extra field. A null argument to the new method should give false, as I expect the existing comparison to reject null already; a test should confirm it.

With id 1234 and suffix 2 on both sides, the existing comparison gives true and so does `IsSameMembership`. With null for all four values, the comparison still gives true while `IsSameMembership` gives false. With id 1234 and a null suffix on both sides, the results split the same way. Tests should pin down those three cases, a differing suffix, and that serialized output has no entry for the new property.

@@ -30,6 +30,12 @@
         int? IMembershipIdentifier.Suffix => MembershipSuffix;
 
         /// <summary>
+        /// Gets a value indicating whether both the membership id and the suffix are present.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCompleteIdentifier => MembershipId.HasValue && MembershipSuffix.HasValue;
+
+        /// <summary>
         /// Gets or sets HashedMembershipIdentifier.
         /// </summary>
         [JsonProperty(PropertyName = "hashedMembershipIdentifier")]
@@ -174,6 +180,18 @@
             // hashed identifier or status holds.
             return MembershipId == other.MembershipNumber
                    && MembershipSuffix == other.Suffix;
+        }
+
+        /// <summary>
+        /// Checks whether the given identifier names the same membership as this one.
+        /// </summary>
+        /// <param name="other">Identifier to compare with.</param>
+        /// <returns>True if both identifiers are complete and match, false otherwise.</returns>
+        public bool IsSameMembership(IMembershipIdentifier? other)
+        {
+            // Unlike Equals, missing parts never match here. A complete identifier on this side
+            // can only equal a complete one on the other side, so one check is enough.
+            return HasCompleteIdentifier && Equals(other);
         }
 
         /// <inheritdoc />
